The pace of a projectile weapon is tied to its animation clips. The time before a launch is the fire clip's full length, and a pause can never be shorter than the delay clip, however small the between-shot delay is. Weapon setup needs to play the fire clip, and separately the pause clips, faster or slower, with the waits following the visible motion. Weapons that set nothing must behave as they do today. A change made mid-shot should take hold from the next shot, the configured between-shot delay must still be honoured in full, and zero or negative speeds must not stall the weapon for good.

The clip timers are created in SetComponents, and each one takes its duration straight from the clip: the fire, delay and recharge timers are built from the length of the clip with the matching name. Nothing stands between the artist's clip and the wait built from it, so the only way to make that wait shorter is to author a shorter clip.

The pause between shots shows the awkwardness best. DelayBetweenShootsInRound looks like the knob for it, but ProcessDelay requires both the delay clip timer and roundDelay to have elapsed, so the longer of the two wins. With a delay clip of 1.0 seconds and a between-shot delay of 0.1, the pause is 1.0 seconds, and lowering the setting further changes nothing. The setting can lengthen a pause past the clip but never shorten it.

What I want is a playback speed that drives two things together: the speed at which the clip plays and the time the state machine waits for it. Changing only the timer would launch the projectile while the fire motion is half done, and changing only the clip would leave the weapon standing idle after the motion ends. Unity's AnimationState has a speed, and its length stays the length of the clip at normal speed, so dividing the length by the speed gives the real playing time.

I make it two speeds rather than one. The wind-up before a launch and the pauses after it are different tuning decisions: a heavy launcher may want a slow wind-up and a brisk reload. FireAnimationSpeed covers the fire clip, and PauseAnimationSpeed covers the delay and recharge clips. A third speed for recharge alone would be possible, but both clips are cooldown motion, and the two pauses already differ through their own clips.

The alternative the code suggests is to let DelayBetweenShootsInRound override the clip, dropping the clip condition whenever the delay is set. I reject it because it would change the rhythm of weapons that already set that delay, and it would cut the delay clip off in the middle. It would also do nothing for the fire clip. Scaling the clip keeps the rule in ProcessDelay as it is and simply gives one of its two inputs a control.

The defaults have to be inert. Both speeds start at 1, and a length divided by 1 is the same length, so the timers get the values they get now. Writing the speed to the clip is a different matter: a subclass or a prefab script could probably set an AnimationState speed of its own, and writing 1 over it would be a silent change. So I write clip speeds only once one of the two properties has been assigned, and I remember that fact in a flag. After that the class owns the speed of all three clips, including when somebody sets a speed back to 1.

The moment at which a new speed is applied matters too. If the setter rebuilt the timers at once, a change during the Animate state would swap a running fire timer for a fresh one, and the launch could come early or late depending on how a new FixedDelayProcessor starts out. If it wrote only the clip speed at once, the motion and the wait would drift apart. I therefore have the setters only mark the speeds as pending.

ProcessReady is the natural place to apply them. Once AttachProjectile succeeds, a new shot begins and nothing in the cycle depends on an older timer any more. Applying there, before the fire clip is played, means that the clip starts at the new speed and that its timer is already the new one. The delay and recharge timers are replaced at the same point, before the pause that will use them. ArtilleryShooterController overrides ProcessReady and calls the base version, so it picks this up as well.

SetComponents must also honour speeds that were assigned before it runs, since setup order is up to the caller. It builds all three timers through the same helper, which uses the current speeds and clears the pending mark. The helper keeps the present treatment of absent clips: with no animation, or no clip under a given name, the timer is null. Since all three timers are always assigned, a clip missing from a new animation cannot leave an old timer behind, so the separate step that clears them first is no longer needed.

Take a fire clip of 1.2 seconds. Today the fire timer is built with 1.2 and no property alters that. With FireAnimationSpeed at 2 the timer is built with 0.6 and the clip plays at double speed, so the launch still falls at the end of the motion. With 0.5 the timer becomes 2.4 and the motion slows to match. With neither property assigned the value is 1.2 divided by 1, which is 1.2, and the clip's speed is not written at all.

Now the pause example, with a 1.0 second delay clip and a between-shot delay of 0.1. With PauseAnimationSpeed at 4 the clip timer is 0.25, and the pause drops from 1.0 to about 0.25 seconds, give or take a physics step. At 20 the clip timer is 0.05, and now roundDelay is the longer one, so the pause settles at 0.1. The configured delay acts as a floor that the speed cannot go under, which is what I want. I extend the comment in ProcessDelay to say this, because the relation between the two settings is easy to misread.

Zero and negative speeds need an answer, since the speed is a divisor. Zero would give an infinite wait and a frozen clip, and a negative value would give a negative duration with the clip running backwards. I raise anything below 0.01 to 0.01 in both setters. The 1.2 second clip then takes 120 seconds, which is plainly wrong to anyone watching but finite, and the getter returns the value actually in force. Throwing seems too harsh for a tuning value that may be computed from upgrades.

The two properties live on this class and not on its base, so code that holds a weapon as a plain ShooterController needs the more specific type to set them. That keeps the addition local, and hitscan-like weapons, if there are any, probably have no use for it. The shot sound is not sped up, and the recharge state probably has a further condition of its own that these speeds do not touch, so a faster recharge clip alone may not shorten that pause. That is worth checking when a weapon is tuned.

A test should pin the defaults first: with neither property assigned, the timers match the clip lengths and a clip speed set elsewhere survives SetComponents. It should then check that a speed assigned before SetComponents takes effect there, that one assigned during Animate leaves the current launch time alone and changes the next one, and that a speed returned to 1 restores both the clip and the wait. A fast delay clip should still respect the between-shot delay, a missing clip should still give a null timer, and a speed of 0 should read back as 0.01.

@@ -5,7 +5,9 @@
  * last one, and both return to Ready. Subclasses supply attaching, launching and projectile
  * naming, and those names key pool reservations when prefab names are assigned. Clip-length timers
  * are built in SetComponents and the between-shot timer in the DelayBetweenShootsInRound setter,
- * so both must run before the first tick.
+ * so both must run before the first tick. Every clip length is divided by FireAnimationSpeed or
+ * PauseAnimationSpeed, both 1 by default; a speed assigned after SetComponents reaches the clips
+ * and their timers when the next projectile is attached.
  */
 using UnityEngine;
 
@@ -56,6 +58,41 @@
 	public override int MaxShootsInRound { get; set; }
 	protected int CurrentShootInRound { get; private set; }
 
+	// Speeds divide clip lengths, so zero and negative values are raised to this one.
+	const float         MinClipSpeed = 0.01f;
+
+	// Set once either speed is assigned; until then the speeds of the clips are never written.
+	bool                clipSpeedsAssigned = false;
+	// True while an assigned speed has not yet reached the clips and their timers.
+	bool                clipSpeedsPending = false;
+
+	float               fireAnimationSpeed = 1f;
+	/// <summary>
+	/// Playback speed of the fire clip, and so of the wait before a launch: 2 halves the wait,
+	/// 0.5 doubles it. Values below 0.01 are raised to 0.01. A change made during a shot takes
+	/// effect with the next one.
+	/// </summary>
+	public float        FireAnimationSpeed {
+		get { return fireAnimationSpeed; }
+		set { fireAnimationSpeed = Mathf.Max( value, MinClipSpeed );
+			MarkClipSpeedsChanged();
+			} // value:set
+
+	} // FireAnimationSpeed:get/set
+
+	float               pauseAnimationSpeed = 1f;
+	/// <summary>
+	/// Playback speed of the delay and recharge clips, and so of the waits for them. It follows
+	/// the same rules as FireAnimationSpeed and does not scale DelayBetweenShootsInRound.
+	/// </summary>
+	public float        PauseAnimationSpeed {
+		get { return pauseAnimationSpeed; }
+		set { pauseAnimationSpeed = Mathf.Max( value, MinClipSpeed );
+			MarkClipSpeedsChanged();
+			} // value:set
+
+	} // PauseAnimationSpeed:get/set
+
 	protected FixedDelayProcessor       roundDelay;
 
 	protected FixedDelayProcessor       fireAnimationDelay;
@@ -79,22 +116,8 @@
 	public override void SetComponents( GoComponentsContainer ownerComponents ) {
 		base.SetComponents( ownerComponents );
 
-		// Timers are cleared first, so a clip missing from the new animation leaves its timer
-		// null, which the state handlers treat as already elapsed.
-		fireAnimationDelay = null;
-		delayAnimationDelay = null;
-		rechargeAnimationDelay = null;
-		if( shooterAnimation != null )  {
-			if( shooterAnimation[ fireAnimationName ] != null ) {
-				fireAnimationDelay = new FixedDelayProcessor( shooterAnimation[ fireAnimationName ].length );
-			}
-			if( shooterAnimation[ delayAnimationName ] != null ) {
-				delayAnimationDelay = new FixedDelayProcessor( shooterAnimation[ delayAnimationName ].length );
-			}
-			if( shooterAnimation[ rechargeAnimationName ] != null ) {
-				rechargeAnimationDelay = new FixedDelayProcessor( shooterAnimation[  rechargeAnimationName ].length );
-			}
-		}
+		// Speeds assigned before this call are applied here together with the new clips.
+		BuildClipTimers();
 	} // SetComponents()
 
 
@@ -142,6 +165,9 @@
 	protected virtual void ProcessReady() {
 		// Stays in Ready and retries on every tick until a projectile can be attached.
 		if( AttachProjectile() == true ) {
+			// A new shot starts here, so no running clip timer is lost by replacing them, and the
+			// fire clip below already plays at the new speed.
+			if( clipSpeedsPending )          { BuildClipTimers(); }
 			if( shooterAnimation != null )   { 
 				shootVisualsStartedObserver.RaiseEvent();
 				if( shooterAnimation[ fireAnimationName ] != null ) shooterAnimation.Play( fireAnimationName );
@@ -187,7 +213,8 @@
 
 	protected virtual void ProcessDelay() {
 		// Both the delay clip, when present, and the between-shot time must have elapsed, so the
-		// longer of the two sets the pause.
+		// longer of the two sets the pause. PauseAnimationSpeed scales only the clip's part, so
+		// DelayBetweenShootsInRound stays the shortest possible pause.
 		bool coolDown = ( delayAnimationDelay == null || delayAnimationDelay.Check() );
 		coolDown = coolDown && roundDelay.Check();
 		if( coolDown ) {
@@ -208,5 +235,30 @@
 
 	} // ProcessRecharge()
 
+	void MarkClipSpeedsChanged() {
+		clipSpeedsAssigned = true;
+		clipSpeedsPending = true;
+	} // MarkClipSpeedsChanged()
+
+	/// <summary>
+	/// Replaces all three clip timers using the current speeds. Running timers are lost, so this
+	/// is called only when components are set or a new shot starts.
+	/// </summary>
+	void BuildClipTimers() {
+		fireAnimationDelay = BuildClipTimer( fireAnimationName, fireAnimationSpeed );
+		delayAnimationDelay = BuildClipTimer( delayAnimationName, pauseAnimationSpeed );
+		rechargeAnimationDelay = BuildClipTimer( rechargeAnimationName, pauseAnimationSpeed );
+		clipSpeedsPending = false;
+	} // BuildClipTimers()
+
+	FixedDelayProcessor BuildClipTimer( string clipName, float speed ) {
+		// A missing clip gives a null timer, which the state handlers treat as already elapsed.
+		if( shooterAnimation == null || shooterAnimation[ clipName ] == null ) { return null; }
+
+		if( clipSpeedsAssigned ) { shooterAnimation[ clipName ].speed = speed; }
+		// length is the clip's length at normal speed, whatever its playback speed is.
+		return new FixedDelayProcessor( shooterAnimation[ clipName ].length / speed );
+	} // BuildClipTimer()
+
 
 } // ProjectilesShooterController
